The identifiers for dat files fall into three numeric bands: configuration files from 0, state files from 128 and settings files from 200. That split is described only in comments and in bare numbers beside two members, so code that needs to treat state files differently from configuration files has to repeat the boundaries by hand.

Callers should be able to ask which band an identifier belongs to, and to get all identifiers assigned within a band. The boundaries should be stated in code once. Every existing identifier must keep its name and its numeric value.

The enum carries two pieces of information in one byte: which dat file is meant, and which of three groups that file belongs to. The first is available to any code that holds a value. The second exists only as prose in the header comment and the summaries, plus the literals 128 on AutoConfigsStateDat and 200 on AccessPermissionsOptionsDat. Nothing in the type lets a program ask about it.

A caller that wants to pick out the state files therefore has two poor choices. It can compare the value with 128 and 200 itself, which copies the numbering scheme into another place, or it can list the members by name, which goes stale as soon as a state file is added. The grouping is deliberate, since the comments spell out where each band starts, so it makes sense for the type to answer the question.

I want the boundaries to live in one place that both the numbering and the lookup read. A small byte-backed enum named DatFileBand does this well: its three members are Configuration, State and Settings, and their values are the starting numbers 0, 128 and 200. The first member of each band in DatFileTypes then takes its value from there through a cast to byte. That is a constant expression of the right type, so it is legal as an enum initializer and everything after it keeps counting on implicitly.

The more obvious route is to add marker members to DatFileTypes itself, something like a first-state entry equal to 128. I reject it because such a marker would be a second name for an existing value. Enumerating the type would yield that number twice, and converting the value to text could give either name. Leaving the member list of DatFileTypes alone avoids all of that, and names, values and enumeration results stay as they are.

The lookup is an extension method, GetBand, which compares from the top down: at or above the settings start it answers Settings, otherwise at or above the state start it answers State, otherwise Configuration. The order matters, because 200 is also above 128 and testing for state first would swallow every settings file. Since the type is byte, there is nothing below 0 to consider.

Take BaseMonitorStateDat, which is 129. Today a caller gets 129 and must know for itself that this lies between 128 and 200. With GetBand the first comparison fails, the second succeeds, and the answer is State. MaintenanceDat at 204 passes the first comparison and gives Settings, and so does FilterExportDat, whose explicit 208 I leave as a literal because it marks a position inside the band and not a boundary.

Values that no member uses need a decision. The summary above FilterExportDat says that 205 to 207 are unassigned, and the first band ends at 33, well short of 128. I let GetBand decide by range alone, so 205 cast to the enum gives Settings and 34 gives Configuration. The alternative is an extra answer for unassigned values or an exception, but that would mean tracking the last member of each band as well, which is another number to maintain whenever a member is appended. The method's comment says plainly that it works by range.

The opposite direction is useful too: code that handles all files of one kind wants the members, not a test to apply to each. GetDatFileTypes on a band walks the declared values with Enum.GetValues and keeps those whose GetBand matches. It lists only assigned identifiers, so for Settings it returns 200 to 204 and then 208, without 205 to 207. Enum.GetValues orders by unsigned value, so the result is ascending. A band value that is not one of the three simply matches nothing and gives an empty list. This needs the System and System.Collections.Generic imports.

Compatibility is the main thing to protect. The dat classes return these members to identify themselves; HostReportLinksDat and ScheduleGroupsDat, for example, each return the member of the same name. Those returns compile unchanged and yield the same numbers, because the three starting values are the same as before. The byte values are probably also stored or sent somewhere, which is another reason not to renumber anything. What I still have to check is that nothing else in the namespace already uses the names DatFileBand or DatFileTypesExtensions.

The existing summaries about the numbering remain true, since the bands still start at 0, 128 and 200. Only the header comment needs a sentence pointing to where the starting values now live, so that someone who adds a band looks there first. A fourth band would also need its own comparison in GetBand, which sits in the same file as the numbering.

A test should pin the numbers first: ActionGroupsDat is 0, AutoConfigsStateDat is 128, AccessPermissionsOptionsDat is 200 and FilterExportDat is 208. It should then check GetBand on both sides of each boundary, with 127 and 128, then 199 and 200, using casts where no member exists, and 255 at the top. For the listing, it is enough to check that the three results together contain every declared member exactly once, and that the settings list has six entries and omits 205 to 207.

@@ -1,16 +1,41 @@
 /*
  * Byte-backed identifiers for each kind of dat file, split into three numeric bands: configuration
- * files counting up from 0, state files from 128, and settings files from 200. Members without an
+ * files counting up from 0, state files from 128, and settings files from 200. DatFileBand holds
+ * those starting values, and DatFileTypesExtensions maps identifiers to bands. Members without an
  * explicit value take the previous value plus one. Because the underlying type is byte, every
  * value must stay at or below 255.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ServerManager.Lib.Dat {
+    /// <summary>
+    /// The numeric bands of DatFileTypes. Each value is the first one of its band, which runs up to
+    /// the start of the next band; the last band runs up to 255.
+    /// </summary>
+    public enum DatFileBand : byte {
+        /// <summary>
+        /// Configuration files, 0 to 127.
+        /// </summary>
+        Configuration = 0,
+
+        /// <summary>
+        /// State files, 128 to 199.
+        /// </summary>
+        State = 128,
+
+        /// <summary>
+        /// Settings files, 200 to 255.
+        /// </summary>
+        Settings = 200,
+    }
+
     public enum DatFileTypes : byte {
         /// <summary>
         /// ActionGroupsDat is 0 and each later member adds one, so HostTemplateExclusionLinksDat
         /// ends the band at 33; inserting a member mid-list shifts every later value in this band.
         /// </summary>
-        ActionGroupsDat,
+        ActionGroupsDat = (byte)DatFileBand.Configuration,
         ActionsDat,
         AutoConfigGroupsDat,
         AutoConfigsDat,
@@ -49,7 +74,7 @@
         /// Numbering restarts at 128 and counts on implicitly, so BaseMonitorStateDat is 129 and
         /// DirectorySizeWatcherStateDat, the last state member, is 167.
         /// </summary>
-        AutoConfigsStateDat = 128,
+        AutoConfigsStateDat = (byte)DatFileBand.State,
         BaseMonitorStateDat,
         CpuStateDat,
         DefragStateDat,
@@ -93,7 +118,7 @@
         /// <summary>
         /// The third band starts at 200, giving IpcServerGroupsDat 201 through MaintenanceDat 204.
         /// </summary>
-        AccessPermissionsOptionsDat = 200,
+        AccessPermissionsOptionsDat = (byte)DatFileBand.Settings,
         IpcServerGroupsDat,
         IpcServersDat,
         UserPreferencesDat,
@@ -103,4 +128,34 @@
         /// </summary>
         FilterExportDat = 208,
     }
+
+    /// <summary>
+    /// Answers which band a dat file type belongs to, and which types a band holds.
+    /// </summary>
+    public static class DatFileTypesExtensions {
+        /// <summary>
+        /// Decides by range alone, so a value that no member is assigned to, such as 205, still
+        /// gets the band it lies in.
+        /// </summary>
+        public static DatFileBand GetBand(this DatFileTypes datFileType) {
+            byte value = (byte)datFileType;
+            if (value >= (byte)DatFileBand.Settings)
+                return DatFileBand.Settings;
+            if (value >= (byte)DatFileBand.State)
+                return DatFileBand.State;
+            return DatFileBand.Configuration;
+        }
+
+        /// <summary>
+        /// Lists the assigned types of a band in ascending order, leaving out unassigned values.
+        /// </summary>
+        public static List<DatFileTypes> GetDatFileTypes(this DatFileBand band) {
+            List<DatFileTypes> datFileTypes = new List<DatFileTypes>();
+            foreach (DatFileTypes datFileType in Enum.GetValues(typeof(DatFileTypes))) {
+                if (datFileType.GetBand() == band)
+                    datFileTypes.Add(datFileType);
+            }
+            return datFileTypes;
+        }
+    }
 }
